The suggestion list of the text editor always opens directly under the editor, wherever that is on the screen. Near the bottom or right edge, part of the list ends up off the screen, where its entries cannot be read or clicked. It also stays where it was if the editor moves, resizes or scrolls while the list is open.

The whole list should be on screen wherever there is room for it above or below the editor, and it should stay attached while open. If the editor goes out of view, the list should close, reporting an immediate close.

The list is placed by one statement in openPopup, which sets its Location to the screen point at the editor's lower left corner. Nothing there asks how large the list is or where the screen ends. For an editor in the middle of a window that is fine. For one in a status strip or a panel at the bottom of a maximised window, the list is drawn mostly past the edge.

A concrete case: take a working area of 1920 by 1040 starting at the origin, an editor at 1500, 980 that is 200 wide and 24 high, and a list of 300 by 200. The present line puts the list at 1500, 1004, so it ends at 1204, and 164 of its 200 pixels are below the working area. With the new rule it does not fit below but does fit above, so it goes to 1500, 780 and ends exactly at the editor's top.

The sideways case is similar. If the same editor starts at 1700, the list today runs from 1700 to 2000, 80 pixels past the right edge. Clamping the left coordinate gives 1620, so the right edge lands on 1920. The lower clamp is applied last, so a list wider than the screen starts at the screen's left edge, where the beginning of each entry is.

The second half of the problem is timing. The comment beside the placement says it is done each time because the window may have moved since the list was first shown, but that only covers moves between two calls of openPopup. While the list is up, nothing in openPopup ties it to the editor. updatePopup also hands new entries to the list without placing it again. A list under the editor can live with that, but one above cannot, because its top has to move whenever its height changes.

So the placement belongs at the end of updatePopup, right after SetEntries. openPopup already calls updatePopup before showing, so the first placement still happens before the list appears. I also place it once more directly after Show, because a window's size may only become final when it is shown. If the size was right already, the second call sets the same point and nothing moves.

Choosing the side needs a little memory. Suppose the list above the editor in the first example shrinks from 200 to 30 pixels as the user types. It would now fit below, since 1004 plus 30 is 1034. A stateless rule would throw it to the other side of the editor in the middle of typing, and back again when the results grow. I keep the side in a field and let the list stay above as long as it fits there, so it moves to 950 instead. The field is reset whenever the list is about to open, so each opening starts with below as the preference.

When neither side has room for the whole list, I leave it under the editor as today. Putting it above would cut off its top, which holds the first suggestions, while below at least starts with them. Shrinking the list would be another answer, but that depends on how the popup lays out its contents and is not something the editor should impose. Covering the editor is worse than either, because the user is typing in it.

I want the arithmetic separate from the windows, so it goes into an internal static method that takes the editor's bounds, the list's size and the usable screen area. The caller supplies the working area rather than the full bounds, so the taskbar is respected, and picks the screen by the editor's rectangle, which gives the monitor holding most of the editor. That also handles monitors with negative coordinates, because every comparison is against the area's own edges.

For following, listening only to the form's move is tempting but insufficient. A splitter or a scrolled panel moves the editor without the form moving at all, and an MDI child sits inside another window that can move. I subscribe to LocationChanged and SizeChanged on the editor and each of its parents up to the top. The controls are remembered in a list, so that unsubscribing reaches exactly those subscribed to, even if the parent chain has changed since.

The reaction is deferred with BeginInvoke rather than done inside the event. A parent can announce its new location before its children are laid out, so the editor's position may be halfway between two states at that moment. One resize can also raise a whole run of these events. A pending flag folds them into a single placement after layout has settled. The flag is cleared each time following starts, so a callback lost with a recreated handle cannot disable following for good.

Following raises the question of what to do when there is nothing to follow any more. If the user scrolls the editor out of its panel, a list attached to an invisible field makes no sense. I intersect the editor's screen rectangle with the client area of every parent, and if nothing is left the list closes with PopupCloseMode.Immediate. A minimised window has no client area, so it falls under the same rule. Any visible sliver of the editor keeps the list open.

Callers do notice that last part. The symbol entry control subscribes to Closed, so it now also hears about a list that closed because its editor went out of view. It goes through closePopup like the other closings, so both the event and RaiseClosed fire, and no new mode appears. A grid opens the list on an editor through ShowPopup. If that editor is positioned after the list opens, which is probable for an in-place editor, the list now ends up beside it rather than at the earlier spot. No public member changes.

The subscriptions must not outlive the list, because parents usually live longer than the editor and would keep it alive. closePopup drops them just before hiding the list, and Dispose drops them before it disposes of the popup. The handler also does nothing when the list is not open, which covers a list that was hidden by some other route. Starting to follow first stops any earlier following, so handlers never double up.

Tests should pin the calculation with plain rectangles: room below, room only above, no room on either side, the right and left clamps, a screen with a negative origin, and the list that shrinks while above. One window test can move a form with the list open, pump messages and compare the two positions. Another can scroll the editor out of a panel and expect a single Closed with the Immediate mode. The existing expectation that the text box contains the focus while its list is open should still hold, as the Focus call after showing stays.

@@ -14,7 +14,8 @@
 namespace QUAREVIA.Framework.UI.Controls.Autosuggest
 {
     /// <summary>
-    /// A text editor that lists suggestions for the typed text under itself, with commands below
+    /// A text editor that lists suggestions for the typed text under itself, or above itself where
+    /// the list fits on the screen only there, with commands below
     /// them. The suggestions come from the <see cref="RepositoryItemAutosuggestTextEdit.AutosuggestManager"/>
     /// of its settings and are looked up in the background. Up and Down move through the list;
     /// Enter or a click takes the highlighted suggestion and closes the list normally, Escape
@@ -26,6 +27,9 @@
         private CancellationTokenSource _lookup;
         private AutosuggestTextItem[] _suggestions = new AutosuggestTextItem[0];
         private bool _isSettingChosenText;
+        private readonly List<Control> _followedControls = new List<Control>();
+        private bool _isPopupAbove;
+        private bool _isPopupMovePending;
 
         static AutosuggestTextEdit()
         {
@@ -116,6 +120,30 @@
                     closePopup(PopupCloseMode.Cancel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds where the list goes: under the editor, or above it where the whole list fits only
+        /// there, and shifted sideways as far as the screen requires.
+        /// </summary>
+        /// <param name="editor">The editor's bounds, in screen coordinates.</param>
+        /// <param name="list">The size of the list.</param>
+        /// <param name="screen">The usable area of the editor's screen.</param>
+        /// <param name="isAbove">
+        /// Whether the list is above the editor now, where it then stays as long as it fits;
+        /// returns whether it goes above.
+        /// </param>
+        internal static Point GetPopupLocation(Rectangle editor, Size list, Rectangle screen, ref bool isAbove)
+        {
+            bool fitsBelow = editor.Bottom + list.Height <= screen.Bottom;
+            bool fitsAbove = editor.Top - list.Height >= screen.Top;
+            // Without room on either side the list goes under the editor, so that it is not its
+            // first entries that are cut off.
+            isAbove = fitsAbove && (isAbove || !fitsBelow);
+
+            int x = Math.Max(screen.Left, Math.Min(editor.Left, screen.Right - list.Width));
+            int y = isAbove ? editor.Top - list.Height : editor.Bottom;
+            return new Point(x, y);
         }
 
         #region Overrides
@@ -223,6 +251,7 @@
             if (disposing)
             {
                 cancelLookup();
+                stopFollowing();
                 if (_popup != null)
                 {
                     _popup.Dispose();
@@ -242,12 +271,18 @@
             {
                 _popup = new AutosuggestPopup(this);
             }
+            if (!_popup.Visible)
+            {
+                _isPopupAbove = false;
+            }
+            // This places the list too: the editor may have moved since the list was last shown.
             updatePopup();
-            // Placed each time: the editor's window may have moved since the list was first shown.
-            _popup.Location = PointToScreen(new Point(0, Height));
             if (!_popup.Visible)
             {
                 _popup.Show(FindForm());
+                // Placed again: the list may take its final size only when it is shown.
+                placePopup();
+                startFollowing();
                 // The list is not for typing in: the editor keeps the focus (see OnLostFocus).
                 Focus();
             }
@@ -270,6 +305,8 @@
                 commands.Add(command);
             }
             _popup.SetEntries(_suggestions, commands, Font);
+            // The entries decide the height of the list, and so the side it fits on.
+            placePopup();
         }
 
         private void startLookup()
@@ -320,6 +357,74 @@
             }
         }
 
+        private void placePopup()
+        {
+            var editor = new Rectangle(PointToScreen(Point.Empty), Size);
+            Rectangle screen = Screen.FromRectangle(editor).WorkingArea;
+            _popup.Location = GetPopupLocation(editor, _popup.Size, screen, ref _isPopupAbove);
+        }
+
+        private void startFollowing()
+        {
+            stopFollowing();
+            _isPopupMovePending = false;
+            // Every parent counts: a scrolled panel moves the editor without moving its window.
+            for (Control control = this; control != null; control = control.Parent)
+            {
+                control.LocationChanged += followedControlChanged;
+                control.SizeChanged += followedControlChanged;
+                _followedControls.Add(control);
+            }
+        }
+
+        private void stopFollowing()
+        {
+            foreach (Control control in _followedControls)
+            {
+                control.LocationChanged -= followedControlChanged;
+                control.SizeChanged -= followedControlChanged;
+            }
+            _followedControls.Clear();
+        }
+
+        private void followedControlChanged(object sender, EventArgs e)
+        {
+            if (_isPopupMovePending || !IsPopupOpen || !IsHandleCreated)
+            {
+                return;
+            }
+
+            // Done once the layout has settled: a parent may report its new place before the
+            // editor has got its own, and one resize reports many changes.
+            _isPopupMovePending = true;
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                _isPopupMovePending = false;
+                if (!IsPopupOpen)
+                {
+                    return;
+                }
+                if (isEditorInView())
+                {
+                    placePopup();
+                }
+                else
+                {
+                    closePopup(PopupCloseMode.Immediate);
+                }
+            }));
+        }
+
+        private bool isEditorInView()
+        {
+            Rectangle visible = RectangleToScreen(ClientRectangle);
+            for (Control parent = Parent; parent != null; parent = parent.Parent)
+            {
+                visible.Intersect(parent.RectangleToScreen(parent.ClientRectangle));
+            }
+            return visible.Width > 0 && visible.Height > 0;
+        }
+
         private void closePopup(PopupCloseMode closeMode)
         {
             cancelLookup();
@@ -328,6 +433,7 @@
                 return;
             }
 
+            stopFollowing();
             _popup.Hide();
             var args = new ClosedEventArgs(closeMode);
             ClosedEventHandler handler = Closed;
